Every request to the message page, including a plain refresh or any postback, writes the same hard-coded greeting from "Bob" to "Alice" into the data file. The stored list therefore grows with traffic rather than with anything a visitor says, and a visitor has no way to leave a message of their own. The page should offer a small compose form with fields for recipient, sender and text, and store a message only when that form is sent with all three filled in. A sent message should be listed in the same response, and ordinary visits should leave the file untouched.

Today `Page_Load` does two jobs under one `lock (Application)`. It loads the XML document, renders every `message` element into `form1` as a container div, then builds a new `message` element with `to` set to "Alice", `from` set to "Bob" and the body "Hello from code", appends it to the first `messages` element and saves the file. Its own summary says it runs on every request, including postbacks. The comment beside the literals notes that the greeting is appended after rendering, so it first shows up on the next visit. The file is written on every page view, and what it stores is fixed in code.

Take a data file that holds two messages. Under the present lines the first visit lists those two and leaves three in the file. A refresh lists three and leaves four. No visitor input plays any part. The wanted behaviour is different. A visit lists two and writes nothing. If a visitor fills in "Carol", "Dan" and "Hi" and presses Send, the file gets a third message with those values and that same response lists all three, with Carol's message last. A send with an empty or whitespace-only field stores nothing and lists the same two.

The form has to be built in code. This class can only rely on `form1`, and `System.Web.UI.WebControls` is already imported, so `TextBox` and `Button` are available without a new import. I create the fields and the button in a new `Page_Init`. Dynamic controls created there exist before post data and view state are processed, so on a postback the text boxes get their posted values and the button's `Click` handler fires normally. Creating them in `Page_Load` would also work through ASP.NET's catch-up pass, but Init is the conventional place and makes the ordering plain. Each control gets a fixed `ID` so its `UniqueID` stays the same across requests. I give the fields placeholder text through `Attributes`, because that works without depending on a newer `TextBox` property.

Order matters for showing a new message at once. The append has to run in the button's event, which fires after Load, and the listing has to run after that event. So the rendering code moves from `Page_Load` to `Page_PreRender`, which `AutoEventWireup` binds by name just as it binds `Page_Load`. Nothing outside the class calls `Page_Load` directly, so the rename is safe. The rendering loop stays as it is, except that each container now goes into a `messageList` div instead of straight into `form1`. That div is added to `form1` in Init ahead of the compose controls. Messages therefore still follow whatever markup the form already holds, and the compose form sits below them.

The append moves into a private `Send_Click`. It reuses the existing element-building lines, with the three literals replaced by the trimmed text of the three boxes. It reads and trims all three values first and returns early if any is empty, so a half-filled form never produces a message with a blank attribute. The load, append and save stay together under `lock (Application)`, for the reason the old comment gave: two concurrent sends must not read the same file and overwrite each other. That comment moves into `Send_Click` with "render" changed to "append", "visits" changed to "sends" and "appended message" changed to "message". The render path still takes the lock, but only to avoid reading the file while a send is saving it. Its comment has to say that instead, because the old wording about render and save sharing one locked section would no longer be true there.

After a successful save I clear only the body box. The recipient and sender are left filled, which suits a short exchange, and clearing the body makes an accidental second click much less likely to store a duplicate. The clear happens inside the lock after `doc.Save`, so if the save throws the typed text is still there.

Some things stay as they are. Values are still written through `XmlAttribute.Value` and `InnerText`, so the XmlDocument escapes them and the stored format is unchanged: a `message` element with `to` and `from` attributes and text content, appended to the first `messages` element. Rendering still uses `InnerText`, so the display encoding is unchanged too. The comment about nested elements losing their tags still holds, since the body is read the same way. A missing `messages` root would still fail on `groups[0]` as it does now. Input is trimmed before it is stored, so "  Hi  " is saved as "Hi".

One thing is new and needs a note. A browser refresh straight after a send resubmits the form and stores the message again. That is ordinary postback behaviour and much narrower than today, where every request writes a message. A redirect-after-post could be added later, but it would change how the page answers a send, so I keep this change to the compose feature.

A test should check the following. A GET or a postback without a click leaves the file byte-for-byte unchanged. A send with three non-empty fields adds exactly one `message` element with the trimmed values, and that element appears last in the rendered list of the same response. A send with any field empty or all whitespace leaves the file unchanged. After a successful send the body box is empty and the other two boxes keep their values.

@@ -9,19 +9,58 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        //Controls built in code so they exist on every request, including postbacks
+        private HtmlGenericControl messageList;
+        private TextBox toBox;
+        private TextBox fromBox;
+        private TextBox bodyBox;
+
         /// <summary>
-        /// Runs on every request, including postbacks, so each visit appends one more greeting and
-        /// the page lists one more message next time.
+        /// Builds the message list and the compose form during Init, so posted values and the
+        /// Send click reach them on postback.
         /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            //Container the stored messages are rendered into
+            messageList = new HtmlGenericControl("div");
+            form1.Controls.Add(messageList);
+
+            //Build compose fields
+            toBox = new TextBox();
+            toBox.ID = "toBox";
+            toBox.Attributes["placeholder"] = "To";
+            fromBox = new TextBox();
+            fromBox.ID = "fromBox";
+            fromBox.Attributes["placeholder"] = "From";
+            bodyBox = new TextBox();
+            bodyBox.ID = "bodyBox";
+            bodyBox.TextMode = TextBoxMode.MultiLine;
+            bodyBox.Attributes["placeholder"] = "Message";
+            Button send = new Button();
+            send.ID = "send";
+            send.Text = "Send";
+            send.Click += Send_Click;
+
+            //Add compose form below the messages
+            form1.Controls.Add(toBox);
+            form1.Controls.Add(fromBox);
+            form1.Controls.Add(bodyBox);
+            form1.Controls.Add(send);
+        }
+
+        /// <summary>
+        /// Renders the stored messages after any Send click has been handled, so a message sent
+        /// on this request is listed straight away. Plain visits do not change the file.
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
         {
             //Ensure synchronous access to our app state
             lock (Application)
             {
                 //Load XML
                 XmlDocument doc = new XmlDocument();
-                // The load, render and save must all stay inside the lock so two visits cannot
-                // read the same file and overwrite each other's appended message.
+                // Reading inside the lock keeps the render from seeing the file while a send is
+                // saving it.
                 doc.Load(Server.MapPath("~/App_Data/Data.xml"));
 
                 //Get all message elements
@@ -49,27 +88,47 @@
                     container.Controls.Add(body);
 
                     //Add container to page
-                    form1.Controls.Add(container);
+                    messageList.Controls.Add(container);
                 }
+            }
+        }
 
+        /// <summary>
+        /// Appends the message typed into the compose form. Nothing is stored unless all three
+        /// fields have text.
+        /// </summary>
+        private void Send_Click(object sender, EventArgs e)
+        {
+            string toText = toBox.Text.Trim();
+            string fromText = fromBox.Text.Trim();
+            string bodyText = bodyBox.Text.Trim();
+            if (toText.Length == 0 || fromText.Length == 0 || bodyText.Length == 0)
+            {
+                return;
+            }
 
+            //Ensure synchronous access to our app state
+            lock (Application)
+            {
+                // The load, append and save must all stay inside the lock so two sends cannot
+                // read the same file and overwrite each other's message.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Server.MapPath("~/App_Data/Data.xml"));
 
                 //Create an element
                 XmlElement newMessage = doc.CreateElement("message");
 
                 //Create and add attributes
                 XmlAttribute toAttr = doc.CreateAttribute("to");
-                // The new message is appended after rendering, so it first appears on the next
-                // visit.
-                toAttr.Value = "Alice";
+                toAttr.Value = toText;
                 XmlAttribute fromAttr = doc.CreateAttribute("from");
-                fromAttr.Value = "Bob";
+                fromAttr.Value = fromText;
 
                 newMessage.Attributes.Append(toAttr);
                 newMessage.Attributes.Append(fromAttr);
 
                 //Add inner text
-                newMessage.InnerText = "Hello from code";
+                newMessage.InnerText = bodyText;
 
                 //Get parent element
                 XmlNodeList groups = doc.GetElementsByTagName("messages");
@@ -79,6 +138,9 @@
 
                 //Save new XML
                 doc.Save(Server.MapPath("~/App_Data/Data.xml"));
+
+                //Clear the body once stored so a second click does not repeat it
+                bodyBox.Text = string.Empty;
             }
         }
     }
